The charge gift window only lays out bundles of one to four rewards. Give a bundle five or more and every reward cell lands on the same spot, so the player sees a pile of overlapping icons, and the frame and close button stay wherever the prefab left them. A player should be able to see everything in a bundle before paying for it. Please make larger bundles show all their rewards side by side, without overlap and inside the frame used for four. Bundles of one to four must look exactly as they do today.

The window places its reward cells in two steps, and both depend on a switch over the reward count. FoundItemList picks a spacing for each cell, and ChoosePosScale then shifts the list, moves the close button and sets three sprite widths. Both switches have cases for 1, 2, 3 and 4 and no default.

The cause of the problem is how the first switch fails. Pos starts as a fresh Vector3, which is zero, and only a matching case changes it. With five rewards no case matches, so all five cells receive (0, 0, 0) and sit on top of each other. ChoosePosScale falls through as well, so the list, the close button and the widths keep whatever they had before. The comment above the two calls in Init admits exactly this.

Nothing stops a config author from writing a fifth reward. The count passed in is m_Arrs.Length, whatever length that turns out to be, and every entry gets a cell. The grant probably covers every reward too, since the cells come from the same reward list. So the player would pay for five things and be shown one readable icon at best. That is a display gap, and I want to close it in the display code alone.

The smallest answer is a case 5 in each switch, then a case 6 when somebody needs one. That keeps the spacing and the frame numbers in two separate places that must agree, and it only moves the cliff. I prefer a single object that takes the count and answers every layout question: cell position, cell scale, list position, close button position and the three widths. I call it GiftRowLayout and keep it as a private nested class, since only this window needs it.

For counts above four I have to choose between scrolling, several rows, a wider frame and smaller cells. Scrolling is tempting because the list node carries a scroll view. It depends on the clip region, on the movement setting and on something draggable under the finger, all of which would have to be checked in the prefab. It also hides part of the bundle at first glance, which is poor for a window that asks for money.

A second row needs the height of a cell and room between the text and the buttons, and this code holds neither number. Widening the frame does not work by itself: each extra cell in the present table adds 50 to the big background, while the cells at their tightest need 130 each. The frame would have to grow much faster than it does now and could run off a narrow screen.

Shrinking needs nothing new from the prefab. DragItemData already has a scale, which is set to Vector3.one for every cell. Above four rewards I scale each cell by four divided by the count, and the spacing by the same factor. Cells that do not overlap at 130 apart do not overlap when both size and spacing shrink together.

The position of the first cell needs care. Four cells sit at 0, 130, 260 and 390, so with a slot 130 wide the row covers -65 to 455 in the list's own coordinates. If the shrunken row still started at 0, its left edge would move right and its right edge would stick out past 455. I therefore start it at half the difference between the shrunken and the full spacing, which puts both edges back where four cells have them. The row then fits any clip area that already suits four, and the list can stay at -194.

Take five rewards. Today the positions are 0 for all five, at full scale. With the new layout the scale is 0.8, the spacing is 104 and the first cell is at -13, so the cells stand at -13, 91, 195, 299 and 403. Half a slot is now 52, which gives edges of -65 and 455 again. The close button goes to (280, 189, 0) and the widths become 245, 600 and 540, the same as for four.

Take three rewards as the case that must not move. Today the cells are at 0, 160 and 320, the list is at -155, the close button is at 254 and the widths are 235, 550 and 490. The new layout reads 160, -155 and 254 from its tables and computes 205 + 30, 400 + 150 and 340 + 150, which gives the same three widths. The scale is 1 and the first cell is at 0, so nothing shifts.

I keep the spacings, list offsets and close button positions as tables because they do not follow a clean rule. The close button steps by 25, 25 and then 26, and the list offset for four is -194 where exact centring would give -195. Smoothing those out would nudge windows that look right today. The widths do follow a rule, so a short formula covers them.

Very long bundles still have a limit. At eight rewards the scale is 0.5, and beyond that the labels become hard to read, although the cells stay separate and inside the frame. I accept that, because a bundle of that length would need a different window design rather than another rule here. A count below one is clamped to the single-cell frame only so that the table lookup stays in range; splitting a string always yields at least one entry.

The layout has to exist before FoundItemList runs, so Init builds it right after m_Count is known. ChoosePosScale no longer needs a count, and since it is private I can drop the parameter. The controller creates the window with a plain parameterless constructor, and that stays valid. The repeat-call branch in FoundItemList only refreshes existing cells, so it never needs the layout. One thing to confirm in the editor is that the cell base class applies DragItemData.scale to the cloned node, which it probably does, given that the field is filled in for every cell.

A test should pin every number for counts one to four, since those windows must not change. For five, six and eight it should check that neighbouring cells are exactly one shrunken slot apart, that the row's edges stay at -65 and 455 within float tolerance, and that the frame matches the one for four. Opening a five-reward bundle in the editor should also confirm that the icons still respond to clicks at the smaller size.

@@ -3,7 +3,8 @@
  * window takes the gift id from CommonChargeGiftController and loads that ChargeData from config.
  * It parses the items string into CarbonReward entries and picks one of four price buttons by
  * moneytype. It then builds one CommonChargeGift cell per reward and sizes the frame to the reward
- * count. A shop click calls DXIGame.Pay with a product key chosen by id, and Event_PayCallBack,
+ * count; above four rewards the frame stops growing and the cells shrink to fit, as worked out by
+ * GiftRowLayout. A shop click calls DXIGame.Pay with a product key chosen by id, and Event_PayCallBack,
  * filtered by UIPath, schedules ConfirmAdd to grant each reward and close the window. Destroy
  * undoes the listeners that RiseventListener registered.
  */
@@ -67,6 +68,11 @@
     /// Parsed rewards; cell i in m_ListCommonChargeGift is built from entry i.
     /// </summary>
     private List<CarbonReward> m_ListGiftData;
+    /// <summary>
+    /// Cell, frame and close button placement for m_Count rewards. Init builds it before
+    /// FoundItemList and ChoosePosScale, which both read it.
+    /// </summary>
+    private GiftRowLayout m_Layout;
     public override void OnInit()
     {
         base.OnInit();
@@ -114,10 +120,11 @@
         ChangeBtn(m_type);
         m_ListCommonChargeGift = new List<CommonChargeGift>();
         m_Count = m_Arrs.Length;
-        // Layout handles 1 to 4 rewards. With more, every cell gets a zero position from the
-        // unmatched switch and ChoosePosScale leaves the frame sizes unchanged.
+        // One to four rewards use full-size cells and a frame that grows with the count. With more,
+        // the four-reward frame is kept and the cells shrink so the whole row still fits in it.
+        m_Layout = new GiftRowLayout(m_Count);
         FoundItemList(m_Count);
-        ChoosePosScale(m_Count);
+        ChoosePosScale();
         RiseventListener();
 		// When GetWhite is not 1, buttons 4 and 1 show the buy_format3 text instead of prices.
 		// Their price labels and the sprite beside btn4's labels are hidden.
@@ -249,9 +256,9 @@
         }
     }
     /// <summary>
-    /// Clones the m_Item template under m_ItemList once per reward, stepping each cell along x. Two
-    /// cells sit 190 apart (0, 190), three sit 160 apart (0, 160, 320), four sit 130 apart (0, 130,
-    /// 260, 390). Index i reads m_ListGiftData[i], so _count must not exceed that list's size.
+    /// Clones the m_Item template under m_ItemList once per reward, using the position and scale that
+    /// m_Layout gives. m_Layout has to be built for the same _count, otherwise the row does not
+    /// match the frame. Index i reads m_ListGiftData[i], so _count must not exceed that list's size.
     /// </summary>
     private void FoundItemList(int _count)
     {
@@ -267,28 +274,12 @@
         m_BItemList = true;
         for (int i = 0; i < _count; i++)
         {
-            Vector3 Pos;
-            Pos = new Vector3();
-            switch (_count)
-            {
-                case 1:
-                    Pos = Vector3.zero;
-                    break;
-                case 2:
-                    Pos = new Vector3(i * 190, 0, 0);
-                    break;
-                case 3:
-                    Pos = new Vector3(i * 160, 0, 0);
-                    break;
-                case 4:
-                    Pos = new Vector3(i * 130, 0, 0);
-                    break;
-            }
+            Vector3 Pos = m_Layout.GetCellPos(i);
             CommonChargeGift compe = null;
             DragItemData item = new DragItemData();
             item.position = Pos;
             item.parent = m_ItemList;
-            item.scale = Vector3.one;
+            item.scale = Vector3.one * m_Layout.CellScale;
             item.root = m_Item;
             item.index = i;
             compe = CommonChargeGift.CreateCommonChargeGift(m_ListGiftData[i],item);
@@ -296,44 +287,17 @@
         }
     }
     /// <summary>
-    /// Moves the list left so the row of cells is centred and widens the frame per cell. For
-    /// example, three cells at 0, 160 and 320 with the list at -155 land at -155, 5 and 165. Each
-    /// extra cell widens the big background by 50 and moves the close button about 25 right, half
-    /// that growth.
-    /// </summary>
-    private void ChoosePosScale(int _count)
-    {
-        switch (_count)
-        {
-            case 1:
-                m_ItemList.transform.localPosition = Vector3.zero;
-                m_CloseBtn.transform.localPosition = new Vector3(204f, 189f, 0);
-                m_Biaotibg.width = 215;
-                m_Bigbg.width = 450;
-                m_Smallbg.width = 390;
-                break;
-            case 2:
-                m_ItemList.transform.localPosition = new Vector3(-95f, 0, 0);
-                m_CloseBtn.transform.localPosition = new Vector3(229f, 189f, 0);
-                m_Biaotibg.width = 225;
-                m_Bigbg.width = 500;
-                m_Smallbg.width = 440;
-                break;
-            case 3:
-                m_ItemList.transform.localPosition = new Vector3(-155f, 0, 0);
-                m_CloseBtn.transform.localPosition = new Vector3(254f, 189f, 0);
-                m_Biaotibg.width = 235;
-                m_Bigbg.width = 550;
-                m_Smallbg.width = 490;
-                break;
-            case 4:
-                m_ItemList.transform.localPosition = new Vector3(-194f, 0, 0);
-                m_CloseBtn.transform.localPosition = new Vector3(280f, 189f, 0);
-                m_Biaotibg.width = 245;
-                m_Bigbg.width = 600;
-                m_Smallbg.width = 540;
-                break;
-        }
+    /// Moves the list left so the row of cells is centred, then applies the frame widths and the
+    /// close button position. For example, three cells at 0, 160 and 320 with the list at -155 land
+    /// at -155, 5 and 165.
+    /// </summary>
+    private void ChoosePosScale()
+    {
+        m_ItemList.transform.localPosition = m_Layout.ListPos;
+        m_CloseBtn.transform.localPosition = m_Layout.ClosePos;
+        m_Biaotibg.width = m_Layout.TitleWidth;
+        m_Bigbg.width = m_Layout.BigWidth;
+        m_Smallbg.width = m_Layout.SmallWidth;
     }
     /// <summary>
     /// All four shop buttons share OnClickShop because only one is visible. The pay callback sits
@@ -546,6 +510,65 @@
         m_ListGiftData.Clear();
         m_ListGiftData = null;
         m_ScrollView = null;
+        m_Layout = null;
+    }
+    /// <summary>
+    /// Placement of the reward row and its frame for one reward count. Up to FULL_SIZE_MAX rewards
+    /// the cells keep their full size and the frame grows with the count. Above that the frame stays
+    /// at its largest size, and cell size and spacing shrink by the same factor.
+    /// </summary>
+    private class GiftRowLayout
+    {
+        /// <summary>
+        /// Largest count shown with full-size cells; the tables below hold one entry per count up to
+        /// this one.
+        /// </summary>
+        private const int FULL_SIZE_MAX = 4;
+        private const float CLOSE_Y = 189f;
+        // Entry n - 1 belongs to n rewards. The values are tuned by hand and follow no exact rule.
+        private static readonly float[] STEPS = { 0f, 190f, 160f, 130f };
+        private static readonly float[] LIST_X = { 0f, -95f, -155f, -194f };
+        private static readonly float[] CLOSE_X = { 204f, 229f, 254f, 280f };
+        /// <summary>
+        /// Distance between the centres of neighbouring cells, and the x of the first centre.
+        /// </summary>
+        private float m_Step;
+        private float m_FirstX;
+        public float CellScale { get; private set; }
+        public Vector3 ListPos { get; private set; }
+        public Vector3 ClosePos { get; private set; }
+        public int TitleWidth { get; private set; }
+        public int BigWidth { get; private set; }
+        public int SmallWidth { get; private set; }
+        public GiftRowLayout(int _count)
+        {
+            int frameCount = Mathf.Clamp(_count, 1, FULL_SIZE_MAX);
+            m_Step = STEPS[frameCount - 1];
+            m_FirstX = 0f;
+            CellScale = 1f;
+            if (_count > FULL_SIZE_MAX)
+            {
+                // The first centre moves left by half of what a slot loses, so the row keeps the
+                // outer edges of the four-cell row. Five rewards get scale 0.8 and spacing 104, and
+                // stand at -13, 91, 195, 299 and 403.
+                float fullStep = m_Step;
+                CellScale = (float)FULL_SIZE_MAX / _count;
+                m_Step = fullStep * CellScale;
+                m_FirstX = (m_Step - fullStep) / 2f;
+            }
+            ListPos = new Vector3(LIST_X[frameCount - 1], 0, 0);
+            ClosePos = new Vector3(CLOSE_X[frameCount - 1], CLOSE_Y, 0);
+            TitleWidth = 205 + 10 * frameCount;
+            BigWidth = 400 + 50 * frameCount;
+            SmallWidth = 340 + 50 * frameCount;
+        }
+        /// <summary>
+        /// Local position under the item list for the cell at a zero-based index.
+        /// </summary>
+        public Vector3 GetCellPos(int _index)
+        {
+            return new Vector3(m_FirstX + _index * m_Step, 0, 0);
+        }
     }
 }
 /// <summary>
